The program can already work out a readable Windows name (for example "Windows XP Service Pack 3 32-bit"), but nothing outside the version helper can get at it. The name is also wrong on current systems. Windows 8 and 8.1 are labelled "Windows 7". Windows 10 and 11 get no name at all. A 32-bit build running on 64-bit Windows says "32-bit". Please make this name correct for Windows 8, 8.1, 10 and 11 and for the real system bitness, and expose it publicly, for example for an about box or diagnostics. The user-agent strings must stay exactly as they are.

The private helper getOSInfo reads Environment.OSVersion and builds a phrase from several parts. It starts with "Windows " and then a release name from one of two switches. After that comes the service pack string if there is one, then the bitness from getOSArchitecture followed by "-bit". If neither switch matches, the builder stays empty. Nothing is prefixed and an empty string comes back. No public member exposes this result. It is private, and the public properties around it only deal with the product version and the two user-agent strings. So the work already in the class cannot reach any caller, which is the missing feature.

The NT switch has two gaps. Under case 6 the expression is (vs.Minor == 0) ? "Vista" : "7", so every 6.x other than Vista is called Windows 7. That includes 6.2, which is Windows 8, and 6.3, which is Windows 8.1. There is no case 10 at all, so Windows 10 and 11 fall through. The result there is an empty string, not even "Windows".

The bitness has a third problem. getOSArchitecture reads only PROCESSOR_ARCHITECTURE. For a 32-bit process under WOW64, that variable holds "x86", because it describes the process, not the machine. The comparison with "x86" then yields 32. The real machine architecture is in PROCESSOR_ARCHITEW6432, which Windows sets only for such emulated processes. I want to read that variable first and fall back to PROCESSOR_ARCHITECTURE when it is empty. The existing test stays unchanged: empty or starting with "x86" means 32, anything else 64. A native 64-bit process has no PROCESSOR_ARCHITEW6432, so it gets exactly the same answer as today. So does a 32-bit process on 32-bit Windows. I prefer this over Environment.Is64BitOperatingSystem because the method already works from environment variables in this style. This keeps the change inside the method's own idiom and needs no new import.

For the case 6 branch, I replace the ternary with a nested switch on vs.Minor: 0 Vista, 1 "7", 2 "8", 3 "8.1". Any other minor matches nothing and leaves the builder empty, so it returns an empty string. That is the same rule the comment already states for unmatched versions. It is also more honest than guessing "7" for an unknown 6.x. For the new case 10, both Windows 10 and Windows 11 report 10.0, and they differ only by build number. Windows 11 starts at build 22000, so vs.Build >= 22000 selects "11" and anything lower "10".

One caveat belongs in the comment above the switches. On .NET Framework, a process without a compatibility manifest probably still sees 6.2 on Windows 8.1 and later. In that situation the name would read as Windows 8. I can't fix that from here without other APIs, so I note it and do not hide it. On newer runtimes the real version is reported, and then the new cases apply.

For exposure, I add a public static property that simply returns getOSInfo(). I place it just after that method and before UserAgent. I considered routing GetFriendlyOSName through getOSInfo instead, but that would change the user-agent strings. A server may rest on their "Windows NT major.minor" form, so GetFriendlyOSName, UserAgent and UserAgentMozilla stay untouched. I also leave getOSInfo private and keep its name, and add only the wrapper. That way the public surface matches the other read-only properties in the class.

Two comments need mending. The header says every property reads the version resource again on each call. The new property reads only the OS version, so the header now speaks of every version property and mentions the OS name. The comment inside getOSInfo gains the note about Windows 8 to 11 and the manifest caveat. The existing example "Windows XP Service Pack 3 32-bit" stays valid.

Some examples. On a 64-bit Windows 10 with a 32-bit build on a runtime that reports 10.0 with build 19045 and no service pack, today's code returns "" because there is no case 10. The new code returns "Windows 10 64-bit", because PROCESSOR_ARCHITEW6432 holds "AMD64". On Windows 8 (6.2), a 32-bit process on a 64-bit system today gets "Windows 7 32-bit". It will get "Windows 8 64-bit". On Windows 7 SP1 in a native 64-bit process, both old and new code give "Windows 7 Service Pack 1 64-bit".

Edge cases: the 9x switch is unchanged. On a 32-bit system PROCESSOR_ARCHITEW6432 is absent, so the fallback keeps the current behaviour. ARM64 reports "ARM64", which is not "x86", so it stays 64. A Windows 11 build number below 22000 cannot occur on a real release, so the threshold only separates the two products. Nothing else in the class changes output. FullVersionString, the Is* flags and FriendlyVersionString do not touch these methods.

Tests should pin down several things. The getOSInfo mapping for 6.0 through 6.3 and for 10.0 should be checked with builds on both sides of 22000. A minor such as 6.4 should give an empty string. The bitness should come out as 64 when PROCESSOR_ARCHITEW6432 is "AMD64" and PROCESSOR_ARCHITECTURE is "x86", and as 32 when only "x86" is present. Since the code reads the live environment, these tests probably run best through the public property on machines of each kind, or by setting the environment variables for the process before calling it. A separate check should confirm that UserAgent and UserAgentMozilla produce the same strings as before.

@@ -2,8 +2,9 @@
  * Builds display strings from the product version in the running assembly's file version resource,
  * reading the fourth part as a release stage: below 100 is alpha, 100 to 199 beta, 200 to 299
  * release candidate, and anything higher a plain build number. It also builds user-agent strings
- * from that version and the OS version reported by Environment. Every property reads the version
- * resource again on each call; nothing is cached.
+ * from that version and the OS version reported by Environment, and a readable operating system
+ * name such as "Windows 10 64-bit". Every version property reads the version resource again on
+ * each call; nothing is cached.
  */
 using System;
 using System.Diagnostics;
@@ -149,8 +150,14 @@
         }
         private static int getOSArchitecture()
         {
+            // A 32-bit process on a 64-bit system sees "x86" in PROCESSOR_ARCHITECTURE; the real
+            // architecture is then in PROCESSOR_ARCHITEW6432, so that one is read first.
             string pa =
-                Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (String.IsNullOrEmpty(pa))
+            {
+                pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
             // An empty value, or one starting with "x86" in any letter case, gives 32; anything
             // else, such as "AMD64", gives 64.
             return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
@@ -168,6 +175,9 @@
 
             // Builds a name such as "Windows XP Service Pack 3 32-bit"; a version not matched by
             // either switch returns an empty string, with no prefix or bitness added.
+            // Windows 8, 8.1, 10 and 11 are named as well. Without a compatibility manifest a
+            // process on .NET Framework may be told 6.2 on Windows 8.1 and later, and then reads
+            // as Windows 8.
             if (os.Platform == PlatformID.Win32Windows)
             {
                 //This is a pre-NT version of Windows
@@ -200,7 +210,25 @@
                         osInfo.Append((vs.Minor == 0) ? "2000" : "XP");
                         break;
                     case 6:
-                        osInfo.Append((vs.Minor == 0) ? "Vista" : "7");
+                        switch (vs.Minor)
+                        {
+                            case 0:
+                                osInfo.Append("Vista");
+                                break;
+                            case 1:
+                                osInfo.Append("7");
+                                break;
+                            case 2:
+                                osInfo.Append("8");
+                                break;
+                            case 3:
+                                osInfo.Append("8.1");
+                                break;
+                        }
+                        break;
+                    case 10:
+                        // Windows 11 still reports 10.0; it is told apart by build 22000 and up.
+                        osInfo.Append((vs.Build >= 22000) ? "11" : "10");
                         break;
                 }
             }
@@ -215,6 +243,17 @@
                 
             }
             return osInfo.ToString();
+        }
+        /// <summary>
+        /// Returns a readable name of the running Windows version, such as
+        /// "Windows 7 Service Pack 1 64-bit", or an empty string when the version is not recognised.
+        /// </summary>
+        public static string OperatingSystemName
+        {
+            get
+            {
+                return getOSInfo();
+            }
         }
         public static string UserAgent
         {
